SkillBar decides several times over which pieces belong to the second layer. SetLevel works this out from the bare numbers 10 and 11 for the piece colours and sprites, then again for the piece that pulses, and Disable has its own loop for hiding pieces. If one of these is changed and another is missed, the pulse lands on the wrong piece or uses the wrong colour. Please have the layer size, the layer colours and the show/hide pass each defined in one place. This is a tidy-up only: SetLevel and Disable must leave every bar looking as it does today, for every level.

SetLevel answers one question, whether a piece or a level is on the second layer, in more than one way. Inside the loop the test is `(level - 10) > 0 && ((level - 1) - 10) >= i`. After the loop the pulsing piece is found with `level > 10` and `level - 11`. These agree today, but only because the literals 10 and 11 happen to be kept in step by hand. Nothing in the code says that 11 is the layer size plus one.

The loop's outer condition adds more noise. It reads `i < level || i < (level - 10)`, and the second half can never matter, because any index below level minus ten is already below level. A reader still has to stop and prove that. The inner test has the same problem: `i` starts at zero, so `level - 11 >= i` already implies that `level - 10` is positive. The whole expression reduces to `i < level - 10`.

The layer colours are also chosen twice. The loop starts with `overlayColor` and swaps to `overlayColor2` for second-layer pieces, and the block after it does the same with `lastColor`. That second choice has to match the first, since the colour a piece pulses to should be the colour it has at rest. Disable then repeats the hiding half of the loop with its own length variable.

I want one constant for the layer size, one function that maps a layer to its colour, and one pass over the pieces that both public methods use. The constant is `PiecesPerLayer`, set to 10. I considered deriving it from `overlays.Length`, because the example comment talks about 10 pieces, but that would change results for any bar set up with a different number of pieces. The present rule is a fixed 10, so the constant stays a fixed 10.

The shared pass is `ShowPieces(level)`. It shows each piece with an index below the level and hides the rest. Disable needs exactly the case where nothing is shown, and level 0 gives that: no index is below zero, so every piece gets `SetActive(false)`, just as its own loop does. Calling SetLevel(0) from Disable would be shorter still, but it is wrong, because SetLevel puts the canvas group alpha at 1.0 while Disable dims it to 0.3. The split therefore has to sit below the alpha handling.

What happens to a single shown piece goes into `ShowPiece`, which takes the image and whether it is on the second layer. I keep the order of work the loop has now: sprite first, then activation, then colour. Changing that order would probably make no visible difference, but there is no reason to bring in even a small question about it in a change that is meant to be neutral.

The original sprite needs the most care. Today the first second-layer piece that is met stores its sprite in `orgPieceSprite`, only while that field is still null, and just before the sprite is replaced. Both the null test and its place ahead of the assignment have to survive, otherwise the over-level sprite could be saved as the original and pieces would never go back. Pieces that are hidden do not get their sprite restored now, and they still will not; they are put right when they are next shown on the first layer.

Take level 13 on a bar of 10 pieces with the pulse requested. Under the present lines piece 2 passes the inner test, since 3 is above 0 and 2 is at least 2, so it gets `overlayColor2` and the over-level sprite. Piece 3 fails it and keeps `overlayColor`. The pulse index is 13 - 11, which is 2. Under the new lines 2 < 3 is true and 3 < 3 is false, so the split falls in the same spot, and the index is (13 - 10) - 1, again 2, with `overlayColor2` as the end colour.

Level 10 is the boundary worth checking. Now, `level - 10` is 0, so no piece takes the second colour, and `level > 10` is false, so the index is 9 with `overlayColor`. With the new lines `isOverLevel` is false for 10, the piece test is `i < 0`, and the index is 10 - 1, again 9. Level 0 still yields -1, which the untouched guard before the pulse rejects. At level 21 every one of ten pieces is on the second layer and the index is 10, which the same guard rejects, before and after.

The callers see no difference in signature. The mission panel passes `skillLevel + 1` with the pulse on, the trainer reward screen passes a plain value and relies on the default of no pulse, and the crew row calls both SetLevel and Disable. All the new members are private, so nothing outside needs to move. The one detail that shifts is that SetLevel and Disable no longer read the array length before setting the alpha, which only matters if `overlays` is null, and that throws in either case.

I leave KillTweens and its callers alone. Stopping the pulse before the pieces are recoloured is already right, and the comment there, that the next SetLevel sets the colours again, stays true because `ShowPiece` assigns the colour of every shown piece. The comment describing the pulsing piece for levels 1 to 10 and above also still holds, so it stays above the shorter index calculation.

A test should pin the results and not the helpers: for levels 0, 1, 10, 11, 13, 20 and 21, which pieces are active, and each active piece's colour and sprite with the pulse off. It should also go from 13 down to 4 and check that pieces 0 to 2 have their first sprite back, then call Disable and check that all pieces are inactive with the alpha at 0.3. Levels 10 and 11 matter most, since a slip in the layer boundary would show there first.

@@ -21,6 +21,9 @@
 
 	public Sprite overLevelPieceSprite;
 
+	// Number of pieces in one layer. Levels above this reuse the pieces for a second layer.
+	private const int PiecesPerLayer = 10;
+
 	private Tween pulseTween;
 	private Sprite orgPieceSprite;
 
@@ -42,7 +45,7 @@
 	{
 		// Example: level 13 with 10 pieces: pieces 0-9 are shown, 0-2 use overlayColor2 and the
 		// over-level sprite, and piece 2 pulses.
-		int overlayLen = overlays.Length;
+		bool isOverLevel = level > PiecesPerLayer;
 
         // Any previous pulse is stopped first so it cannot keep tinting a piece after a level
         // change.
@@ -50,47 +53,12 @@
 
 		bgCnvsGrp.alpha = 1.0f;
 		
-		for (int i=0;i < overlayLen; ++i) 
-		{
-			if (i < level || i < (level - 10)) 
-			{
-				Color colorToUse = overlayColor;
-
-				if((level - 10) > 0 && ((level - 1) - 10) >= i)
-				{
-					colorToUse = overlayColor2;
-
-					// The first piece's original sprite is kept once so pieces can be restored
-					// when the level drops back to 10 or below.
-					if(orgPieceSprite == null)
-						orgPieceSprite = overlays[i].sprite;
-
-					overlays[i].sprite = overLevelPieceSprite;
-				}
-				else if(orgPieceSprite != null)
-				{
-					overlays[i].sprite = orgPieceSprite;
-				}
-
-				overlays[i].gameObject.SetActive(true);
-				overlays[i].color = colorToUse;
-			} 
-			else 
-			{
-				overlays[i].gameObject.SetActive(false);
-			}
-		}
+		ShowPieces(level);
 
 		// For levels 1-10 the pulsing piece is level-1; above 10 it is level-11 on the
 		// second-colour layer. Level 0 gives -1 and no pulse.
-		int lastLevelIndex = level - 1;
-		Color lastColor = overlayColor;
-
-		if (level > 10)
-		{
-			lastLevelIndex = level - 11;
-			lastColor = overlayColor2;
-		}
+		int lastLevelIndex = (isOverLevel ? level - PiecesPerLayer : level) - 1;
+		Color lastColor = GetLayerColor(isOverLevel);
 
         if (pulsateLastLevel == true && lastLevelIndex >= 0 && lastLevelIndex < overlays.Length)
         {
@@ -107,17 +75,12 @@
 	/// </summary>
 	public void Disable()
 	{
-		int overlayLen = overlays.Length;
-
 		// Dimmed rather than hidden, so the empty bar background stays visible.
 		bgCnvsGrp.alpha = 0.3f;
 
         KillTweens();
 
-        for (int i=0; i < overlayLen; ++i) 
-		{
-			overlays[i].gameObject.SetActive(false);
-		}
+		ShowPieces(0);
 	}
 
 	private void KillTweens()
@@ -129,4 +92,41 @@
 			pulseTween.Kill(false);
 		}
 	}
+
+	// Shows the pieces below the level and hides the others. Level 0 hides every piece.
+	private void ShowPieces(int level)
+	{
+		for (int i = 0; i < overlays.Length; ++i)
+		{
+			if (i < level)
+				ShowPiece(overlays[i], i < level - PiecesPerLayer);
+			else
+				overlays[i].gameObject.SetActive(false);
+		}
+	}
+
+	private void ShowPiece(Image piece, bool isOverLevel)
+	{
+		if (isOverLevel)
+		{
+			// The first piece's original sprite is kept once so pieces can be restored
+			// when the level drops back to the first layer.
+			if (orgPieceSprite == null)
+				orgPieceSprite = piece.sprite;
+
+			piece.sprite = overLevelPieceSprite;
+		}
+		else if (orgPieceSprite != null)
+		{
+			piece.sprite = orgPieceSprite;
+		}
+
+		piece.gameObject.SetActive(true);
+		piece.color = GetLayerColor(isOverLevel);
+	}
+
+	private Color GetLayerColor(bool isOverLevel)
+	{
+		return isOverLevel ? overlayColor2 : overlayColor;
+	}
 }
